Several occupational incident reads depend on a stored procedure returning every expected result set and every count filled in. When a trailing result set is absent, the record and incident detail reads fail outright, although the main record did arrive. When a single count is null, the dashboard reads stop midway and everything after that point is lost. We want these reads to keep whatever came back: an absent result set should count as empty and be noted in the log, and a null count should read as zero. Complete results must look exactly as they do today.

Four reads here consume several result sets by position, and each has its own idea of what to do when one is absent. The occupational record indexes tables 1 and 2 with no check at all. The incident view details and the pending cards compare the indexer with null. The dashboard summary compares the table count with the position. Only the last of these really works, so the same short answer from the database has a different effect depending on which method asks.

The null comparison is the misleading part. DataSet.Tables indexed by number never hands back null for a position past the end; it throws IndexOutOfRangeException. A line such as the check on dataSet.Tables[1] therefore looks like tolerance for an absent table, yet it is the very expression that fails when the table is absent. Whoever wrote it evidently wanted absence to be harmless, and I take that as the intended behaviour.

Take the incident view details with only three result sets coming back. IncidentInfo, the rest summaries and the gemba details are all mapped, then the check on Tables[3] throws and the half-built inspection object is never returned. With the new lines the first three parts are mapped as before, VictimDetails and CounterMeasures become empty lists, and the object is returned. The log receives one warning for position 3 and one for position 4, each giving a returned count of 3.

The occupational record has the same weakness in a plainer form. If a record is found but the procedure sends only table 0, reading Tables[1] throws before ReportPreparationDocs is assigned, and the record itself is lost to the caller. An incident page awaits this method directly and keeps the result, so an attachment list that fails to arrive costs it the whole record. Afterwards it gets the record with two empty document lists.

The second problem is null counts. The summary passes each cell straight to Convert.ToInt32, which throws InvalidCastException for DBNull. A null there is quite plausible, since a SQL SUM over no matching rows yields NULL rather than 0; whether this procedure does that still has to be checked. All the categories are read in sequence inside one try, so the first null cell ends the reading of every category after it.

For example, suppose the injury type row holds InPlant 4 and a null OutSide, and the rank row holds 2 under A. Today InPlant is stored as 4, the OutSide conversion throws, and the rank table is never looked at, so A keeps its starting value, which is probably zero. With the new lines InPlant is 4, OutSide is 0 and A is 2. A dashboard that quietly shows too few incidents is worse than one that treats an empty sum as zero.

The pending cards suffer in the same way. A null in column 0 of a task row throws while that task is being added, and since task lists are created card by card, the later cards never receive theirs. Reading that count as zero lets the loop finish. I leave the card's TypeId conversion alone, because that number is an identity and not a quantity: turning a null type into 0 would invent a card type that may mean something else.

I want one place that answers whether a result set exists, so GetResultTable takes the data set and a position and returns the table or null. MapResultTable sits on top of it for the typed lists, and FillCounts does so for the summary. The obvious alternative is to repeat the count comparison from the summary in the other three methods. That would fix the failures, but it would leave ten or so hand-numbered conditions, which is how the faulty variant got in to begin with.

Wrapping the detail methods in a try and returning what has been built so far is another option. I decide against it because it would also swallow mapping errors, such as a column whose type does not fit its property, and those deserve to surface. An absent result set is a narrow, recognisable condition, so I handle exactly that and leave every other exception on its present path.

Tolerance has a cost: a procedure that has lost a result set no longer announces itself by failing. An empty document list could then be mistaken for a report that has no documents. That is why GetResultTable writes a warning with the position asked for and the number returned. It uses the same Serilog Log class the file works with, and it is a warning because the read still succeeds. The summary, which skips an absent table silently now, starts writing these warnings too.

FillCounts walks the keys a category already holds and reads the column of the same name from the first row. That suits four of the five categories, whose keys and columns match one for one. The total is the exception: its key is Incidents while the column is TotalIncident, so the helper accepts an optional column name for that single-key case. I copy the keys to a list before writing, so that updating the dictionary does not depend on how its enumerator treats changes.

I deliberately do not make absent columns harmless. If a column is renamed, row[column] still throws, just as the explicit lookups do now, and the surrounding catch still receives it. Returning zero there would disguise a broken contract as a quiet day. A null data set also keeps its meaning: GetResultTable returns null without a warning, so the summary leaves its counts untouched and the pending read adds no cards.

Complete results come out the same. The lists are still built by MapDataTableToObject; dropping the extra ToList only avoids copying a list that is already a list. Cards are added in row order, tasks are still matched on column 2, and when the task table has no rows the cards still get no task list at all. No public signature moves, so callers need no attention.

Tests should pin the boundary and the null cell. A data set with three tables should give an empty list for position 3 and the mapped rows for position 2, which catches an off-by-one in the comparison. A summary row with one null should give zero for that key and real values for the categories after it, and the total should arrive under Incidents. A pending result with a null count on the first card should still leave the second card with its tasks. A missing column should still raise its exception inside the summary read.

@@ -69,6 +69,47 @@
         }
 
         /// <summary>
+        /// Returns the result set at the given position, or null with a logged warning when the
+        /// procedure sent fewer. Indexing Tables past its end throws instead of giving null, so
+        /// positional reads must come through here.
+        /// </summary>
+        private static DataTable GetResultTable(DataSet dataSet, int index)
+        {
+            if (dataSet == null) return null;
+            if (index < dataSet.Tables.Count) return dataSet.Tables[index];
+
+            Log.Warning("Result set {Index} is missing, only {Count} returned", index, dataSet.Tables.Count);
+            return null;
+        }
+
+        /// <summary>
+        /// Maps the result set at the given position. A missing one gives an empty list.
+        /// </summary>
+        private List<T> MapResultTable<T>(DataSet dataSet, int index) where T : new()
+        {
+            var table = GetResultTable(dataSet, index);
+            return table == null ? new List<T>() : MapDataTableToObject<T>(table);
+        }
+
+        private static int ToCount(object value) => value == DBNull.Value ? 0 : Convert.ToInt32(value);
+
+        /// <summary>
+        /// Overwrites the existing keys of counts from the first row of the given result set. Each
+        /// key is also the column name unless columnName is passed, which suits only a category
+        /// with a single key. A missing or empty table leaves counts as it is.
+        /// </summary>
+        private static void FillCounts(DataSet dataSet, int index, Dictionary<string, int> counts, string columnName = null)
+        {
+            var table = GetResultTable(dataSet, index);
+            if (table == null || table.Rows.Count == 0) return;
+
+            foreach (var key in counts.Keys.ToList())
+            {
+                counts[key] = ToCount(table.Rows[0][columnName ?? key]);
+            }
+        }
+
+        /// <summary>
         /// Returns null when the call throws but an empty list when the procedure returns no rows,
         /// so callers must handle both cases.
         /// </summary>
@@ -239,8 +280,8 @@
             var survey = MapDataTableToObject<SafetyOccupational>(dataSet.Tables[0]).FirstOrDefault();
             if (survey != null)
             {
-                survey.ReportPreparationDocs = MapDataTableToObject<InvestigationDocs>(dataSet.Tables[1]);
-                survey.ManagementApprovedReportDocs = MapDataTableToObject<ManagementApprovedReportDocs>(dataSet.Tables[2]);
+                survey.ReportPreparationDocs = MapResultTable<InvestigationDocs>(dataSet, 1);
+                survey.ManagementApprovedReportDocs = MapResultTable<ManagementApprovedReportDocs>(dataSet, 2);
             }
             return survey;
         }
@@ -312,22 +353,10 @@
 
             var inspection = new InspectionViewDetails();
             inspection.IncidentInfo = MapDataTableToObject<IncidentInformation>(dataSet.Tables[0]).FirstOrDefault();
-            if (dataSet.Tables[1] != null)
-            {
-                inspection.restAdvisedByDoctorSummaries = MapDataTableToObject<RestAdvisedByDoctorSummary>(dataSet.Tables[1]).ToList();
-            }
-            if (dataSet.Tables[2] != null)
-            {
-                inspection.gembaDetails = MapDataTableToObject<GembaDetail>(dataSet.Tables[2]).ToList();
-            }
-            if (dataSet.Tables[3] != null)
-            {
-                inspection.VictimDetails = MapDataTableToObject<VictimDetail>(dataSet.Tables[3]).ToList();
-            }
-            if (dataSet.Tables[4] != null)
-            {
-                inspection.CounterMeasures = MapDataTableToObject<ViewCounterMeasure>(dataSet.Tables[4]).ToList();
-            }
+            inspection.restAdvisedByDoctorSummaries = MapResultTable<RestAdvisedByDoctorSummary>(dataSet, 1);
+            inspection.gembaDetails = MapResultTable<GembaDetail>(dataSet, 2);
+            inspection.VictimDetails = MapResultTable<VictimDetail>(dataSet, 3);
+            inspection.CounterMeasures = MapResultTable<ViewCounterMeasure>(dataSet, 4);
             return inspection;
         }
         /// <summary>
@@ -381,9 +410,11 @@
                     clSafetyConnObj.GetSqlParam("@StroreLocation", SqlDbType.BigInt, SecuritySession.UserProfile.StoreLocationId),
                     clSafetyConnObj.GetSqlParam("@UserId", SqlDbType.BigInt, SecuritySession.UserProfile.UserId.ToString()));
 
-                if (TaskList != null && TaskList.Tables[0] != null && TaskList.Tables[0].Rows.Count > 0)
-                {
-                    foreach (DataRow dataRow in TaskList.Tables[0].Rows)
+                var cardTable = GetResultTable(TaskList, 0);
+                var taskTable = GetResultTable(TaskList, 1);
+                if (cardTable != null && cardTable.Rows.Count > 0)
+                {
+                    foreach (DataRow dataRow in cardTable.Rows)
                     {
                         Data.Add(new pendingCard { TypeId = Convert.ToInt32(dataRow[0]), HeaderName = dataRow[1].ToString() });
                     }
@@ -391,7 +422,7 @@
                     // Task lists are set up only when table 1 has rows. In that case every card
                     // gets a list, which may be empty, while without table 1 rows the cards keep
                     // their default tasks value.
-                    if (Data.Count > 0 && TaskList.Tables[1] != null && TaskList.Tables[1].Rows.Count > 0)
+                    if (Data.Count > 0 && taskTable != null && taskTable.Rows.Count > 0)
                     {
                         foreach (var item in Data)
                         {
@@ -400,12 +431,12 @@
                             // Rows with a null type column are skipped before conversion. Each
                             // card scans all of table 1, so for example a card with TypeId 2
                             // collects only the rows whose column 2 equals 2.
-                            var Rows = TaskList.Tables[1].AsEnumerable().Where(r => r[2] != DBNull.Value && Convert.ToInt32(r[2]) == item.TypeId).ToList();
+                            var Rows = taskTable.AsEnumerable().Where(r => r[2] != DBNull.Value && Convert.ToInt32(r[2]) == item.TypeId).ToList();
                             if (Rows.Count > 0)
                             {
                                 foreach (DataRow row in Rows)
                                 {
-                                    item.tasks.Add(new pendingTask { Count = Convert.ToInt32(row[0]), Name = row[1].ToString(), Type = Convert.ToInt32(row[2]), Link = row[3].ToString() });
+                                    item.tasks.Add(new pendingTask { Count = ToCount(row[0]), Name = row[1].ToString(), Type = Convert.ToInt32(row[2]), Link = row[3].ToString() });
                                 }
                             }
                         }
@@ -446,47 +477,13 @@
                     clSafetyConnObj.GetSqlParam("@ToDate", SqlDbType.Date, ToDate?.ToString("yyyy-MM-dd")),
                     clSafetyConnObj.GetSqlParam("@LocationId", SqlDbType.BigInt, SecuritySession.UserProfile.LocationId.ToString()));
 
-                if (resultSet != null)
-                {
-                    // Table 1: InjuryType
-                    if (resultSet.Tables.Count > 0 && resultSet.Tables[0].Rows.Count > 0)
-                    {
-                        result["InjuryType"]["InPlant"] = Convert.ToInt32(resultSet.Tables[0].Rows[0]["InPlant"]);
-                        result["InjuryType"]["OutSide"] = Convert.ToInt32(resultSet.Tables[0].Rows[0]["OutSide"]);
-                    }
-
-                    // Table 2: RankWise
-                    if (resultSet.Tables.Count > 1 && resultSet.Tables[1].Rows.Count > 0)
-                    {
-                        result["RankWise"]["A"] = Convert.ToInt32(resultSet.Tables[1].Rows[0]["A"]);
-                        result["RankWise"]["B"] = Convert.ToInt32(resultSet.Tables[1].Rows[0]["B"]);
-                        result["RankWise"]["C"] = Convert.ToInt32(resultSet.Tables[1].Rows[0]["C"]);
-                        result["RankWise"]["D"] = Convert.ToInt32(resultSet.Tables[1].Rows[0]["D"]);
-                        result["RankWise"]["E"] = Convert.ToInt32(resultSet.Tables[1].Rows[0]["E"]);
-                    }
-
-                    // Table 3: TotalIncident
-                    if (resultSet.Tables.Count > 2 && resultSet.Tables[2].Rows.Count > 0)
-                    {
-                        // The source column is named TotalIncident but is stored under the key
-                        // "Incidents".
-                        result["TotalIncident"]["Incidents"] = Convert.ToInt32(resultSet.Tables[2].Rows[0]["TotalIncident"]);
-                    }
-
-                    // Table 4: InjuryClassification
-                    if (resultSet.Tables.Count > 3 && resultSet.Tables[3].Rows.Count > 0)
-                    {
-                        result["InjuryClassification"]["WorkRelated"] = Convert.ToInt32(resultSet.Tables[3].Rows[0]["WorkRelated"]);
-                        result["InjuryClassification"]["NonWorkRelated"] = Convert.ToInt32(resultSet.Tables[3].Rows[0]["NonWorkRelated"]);
-                    }
-
-                    // Table 5: InjuryCauseWise
-                    if (resultSet.Tables.Count > 4 && resultSet.Tables[4].Rows.Count > 0)
-                    {
-                        result["InjuryCauseWise"]["Act"] = Convert.ToInt32(resultSet.Tables[4].Rows[0]["Act"]);
-                        result["InjuryCauseWise"]["Condition"] = Convert.ToInt32(resultSet.Tables[4].Rows[0]["Condition"]);
-                    }
-                }
+                FillCounts(resultSet, 0, result["InjuryType"]);
+                FillCounts(resultSet, 1, result["RankWise"]);
+                // The source column is named TotalIncident but is stored under the key
+                // "Incidents".
+                FillCounts(resultSet, 2, result["TotalIncident"], "TotalIncident");
+                FillCounts(resultSet, 3, result["InjuryClassification"]);
+                FillCounts(resultSet, 4, result["InjuryCauseWise"]);
             }
             catch (Exception ex)
             {
